Clicking a parameter slider always inserts an assignment to meas1.MeasureGeom, whatever object the selected script text takes the parameter from. A selection that reads m2.MeasureGeom.User1 therefore gets a line that sets a different object, and the user has to correct it by hand. The inserted text should set the parameter on the object named in the selection, with one line per object when several share the same digit. If no plain dotted name precedes the parameter, meas1.MeasureGeom should remain the target. Hovering over a slider should show which parameters a click will set.

The gap is in psc_Click. It builds its text with a format string that begins with the literal meas1.MeasureGeom and fills in only ParameterID and the slider value. The object that the selected script actually uses has no influence on the inserted line.

That information is already lost when the sliders are built. The selection is split on ".User", and only the first character of each piece is tested as a digit. A ParaSlider is then created from the display name and the digit, so whatever stands before ".User" is dropped. The click handler has nothing better to use than a fixed name.

Take the selection "x = m2.MeasureGeom.User1" with the slider at 7. The split gives "x = m2.MeasureGeom" and "1", so there is one slider with ID 1. Today a click inserts "meas1.MeasureGeom.User1=7", which leaves m2 untouched. With the new code the text before the digit ends in m2.MeasureGeom, so the click inserts "m2.MeasureGeom.User1=7".

The second case to settle is one digit used on several objects, for example "m1.User2 + m2.User2". Repeated IDs share one slider today, and I want to keep that, because the panel is organised by digit. One slider then stands for both objects, so ParaSlider needs a list of targets rather than a single one. At 7 the click writes "m1.User2=7" and "m2.User2=7", each on its own line, in order of first appearance. Today it writes the single line "meas1.MeasureGeom.User2=7".

I considered one slider per pair of object and digit instead. That would change how many sliders appear for selections that work today, and ParameterName would need the object in it to tell the sliders apart. Keeping one slider per digit leaves the panel as users know it and changes only the text that a click produces.

Another route is to find the member accesses through the Python syntax tree, since the class already has an ExpressionWalker. The digits, however, come from plain text splitting, which also works on fragments that do not parse as Python. If the targets came from the tree and the digits from the text, the two could disagree. I prefer to read the target from the same pieces that yield the digit.

The split makes this easy. For a piece at index i greater than zero, the object name is at the end of the piece at i - 1. GetParameterTarget walks backwards over letters, digits, underscores and dots, and then checks that every part between dots is non-empty and does not start with a digit. For "a.User1 + b.User2" the pieces are "a", "1 + b" and "2", which gives a for digit 1 and b for digit 2.

The validity check matters for expressions that are not plain dotted names. In "items[0].MeasureGeom.User1" the backwards walk stops at the bracket and yields ".MeasureGeom", whose first part is empty, so the method returns null. The same happens for a call such as "f().User1", where the walk yields an empty string. Half an expression must never end up in the script, and null makes that explicit.

When no target is found for a digit, the slider falls back to meas1.MeasureGeom, exactly as a click behaves today. The fallback applies only if the target list is empty. If the selection is "f().User1 + a.User1", the click writes only "a.User1=7", because adding a line for meas1 would set an object that the selection never mentions.

The first piece needs care, since it is tested for a digit even when it is the text before the first match. The selection "5*a.User1" therefore produces a User5 slider as well as a User1 slider. I leave that as it is, because which sliders appear is a separate question. There is no piece before index 0, so that slider gets no target and its click still inserts the meas1.MeasureGeom line, while the User1 slider gets a.

The click handler receives only the control, which carries the ParameterID but no targets. I keep the list of ParaSlider objects in a field and look the entry up by ID, which is unique within the list. The field has to be replaced at the moment the old controls are cleared, not earlier, so that it always describes the sliders on screen. The selection handler probably can return before it reaches that point, in which case the old sliders and the old list stay together.

Since the result of a click now depends on the selection, the user should be able to see it beforehand. Each slider gets a tooltip that names the full parameter paths, for example "Click sets m1.User2, m2.User2". I set it through ToolTipService.SetToolTip, which accepts any DependencyObject, so it relies on nothing beyond what the control must already be. The tooltip and the inserted text both come from ParameterPaths, so they cannot drift apart.

One limit remains. The text goes in before SelectStart, so if the selection itself creates the object, the inserted assignment comes before the object exists. The fixed meas1 line has the same weakness when meas1 is created inside the selection. Moving the insertion point is a different decision, and I leave InsertTextBefore and SetText as they are.

Tests should pin down the target lookup first: a single name, a dotted name, a name after an operator, an indexer, a call and an empty string. Next, the inserted text should be checked for one object, for two objects sharing a digit, for the same object used twice, which must give one line, and for the fallback. A selection that uses meas1.MeasureGeom.User1 at 7 should still insert "meas1.MeasureGeom.User1=7" followed by CRLF, which shows that the common case has not moved.

@@ -319,7 +319,8 @@
             public int LineIndex { get; set; }
         }
         /// <summary>
-        /// Pairs a display name such as "User3" with the single digit it was parsed from.
+        /// Pairs a display name such as "User3" with the single digit it was parsed from, and
+        /// collects the objects on which the selected text uses that parameter.
         /// </summary>
         private sealed class ParaSlider
         {
@@ -338,12 +339,87 @@
                 get;
                 set;
             }
-        }
+
+            private readonly List<string> targets = new List<string>();
+
+            /// <summary>
+            /// Remembers an object that uses this parameter; repeated objects are kept once, in
+            /// order of first appearance.
+            /// </summary>
+            public void AddTarget(string target)
+            {
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+
+            /// <summary>
+            /// The full parameter names, such as "m2.MeasureGeom.User3". Without any known object
+            /// there is a single entry, which uses DefaultParameterTarget.
+            /// </summary>
+            public string[] ParameterPaths
+            {
+                get
+                {
+                    if (targets.Count == 0)
+                        return new string[] { DefaultParameterTarget + ".User" + ID };
+
+                    return targets.Select(t => t + ".User" + ID).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Builds one assignment line per parameter path, each followed by CRLF.
+            /// </summary>
+            public string FormatAssignments(int value)
+            {
+                string lines = string.Empty;
+                foreach (string path in ParameterPaths)
+                {
+                    lines += string.Format("{0}={1}\r\n", path, value.ToString());
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// The object a parameter slider writes to when the selected text does not name one.
+        /// </summary>
+        private const string DefaultParameterTarget = "meas1.MeasureGeom";
+
+        /// <summary>
+        /// Describes the parameter sliders currently in the panel, with one entry per ID.
+        /// </summary>
+        private List<ParaSlider> currentParameterSliders = new List<ParaSlider>();
 
         private void UpdateUser(int value, int unumber)
         {
             Scripter.ExecuteSelectedText();
             this.ShowRegions();
+        }
+
+        /// <summary>
+        /// Returns the dotted name at the end of the text that precedes ".User", so "1 + b.Geom"
+        /// gives "b.Geom". The result is null when the text does not end in a plain dotted name,
+        /// as with "items[0].Geom" or "f()".
+        /// </summary>
+        private static string GetParameterTarget(string preceding)
+        {
+            int start = preceding.Length;
+            while (start > 0 && IsDottedNameCharacter(preceding[start - 1]))
+                start--;
+
+            string target = preceding.Substring(start);
+            foreach (string part in target.Split('.'))
+            {
+                if (part.Length == 0 || Char.IsDigit(part[0]))
+                    return null;
+            }
+            return target;
+        }
+
+        private static bool IsDottedNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
 
         /// <summary>
@@ -421,22 +497,31 @@
             // character is tested. "a.User1 b.User2" splits into "a", "1 b" and "2", giving IDs 1
             // and 2, while "User12" yields ID 1. The text before the first match is tested too.
             string[] parameters = selectedText.Split(new string[] { ".User" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in parameters)
-            {
-                var stringValue = new string(item[0], 1);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var stringValue = new string(parameters[i][0], 1);
                 // check is parameterslider exists
                 if (Int32.TryParse(stringValue, out dummyUser))
                 {
-                    // Repeated IDs are dropped, so each digit gets one slider, in order of first
-                    // appearance.
-                    Boolean exists = false;
+                    // Repeated IDs share one entry, so each digit gets one slider, in order of
+                    // first appearance.
+                    ParaSlider slider = null;
                     foreach (var item2 in parameterSliders)
                     {
                         if (item2.ID == dummyUser)
-                            exists = true;
+                            slider = item2;
                     }
-                    if (!exists)
-                        parameterSliders.Add(new ParaSlider("User" + dummyUser, dummyUser));
+                    if (slider == null)
+                    {
+                        slider = new ParaSlider("User" + dummyUser, dummyUser);
+                        parameterSliders.Add(slider);
+                    }
+
+                    // The object that owns the parameter is named at the end of the previous
+                    // piece; the first piece has none before it.
+                    string target = i > 0 ? GetParameterTarget(parameters[i - 1]) : null;
+                    if (target != null)
+                        slider.AddTarget(target);
                 }
             }
 
@@ -448,6 +533,8 @@
                 psc.Click -= psc_Click;
             }
             parameterSliderControls.Children.Clear();
+            // psc_Click looks up the objects to write to in this list.
+            currentParameterSliders = parameterSliders;
 
             for (int i = 0; i < parameterSliders.Count; i++)
             {
@@ -456,6 +543,8 @@
                 ParaSlider ps = parameterSliders[i];
                 psc.ParameterName = ps.Name;
                 psc.ParameterID = ps.ID;
+                // The tooltip names every parameter that a click on this slider will set.
+                ToolTipService.SetToolTip(psc, "Click sets " + string.Join(", ", ps.ParameterPaths));
 
                 switch (ps.ID)
                 {
@@ -476,9 +565,12 @@
         }
 
         /// <summary>
-        /// Inserts an assignment line built from the slider's current value before the scripter's
-        /// selection start and replaces the whole script text with the result. For example, a value
-        /// of 7 on the User1 slider inserts "meas1.MeasureGeom.User1=7"; the script is not run here.
+        /// Inserts assignment lines built from the slider's current value before the scripter's
+        /// selection start and replaces the whole script text with the result. There is one line
+        /// for each object that uses the parameter in the selected text. For example, a value of 7
+        /// on the User1 slider inserts "m2.MeasureGeom.User1=7" when the selection uses
+        /// m2.MeasureGeom.User1, and "meas1.MeasureGeom.User1=7" when no object could be read from
+        /// it; the script is not run here.
         /// </summary>
         void psc_Click(object sender, EventArgs e)
         {
@@ -486,7 +578,10 @@
             Int32 value = psc.ParameterValue;
             if (Scripter == null)
                 return;
-            string substitute = string.Format("meas1.MeasureGeom.User{0}={1}\r\n", psc.ParameterID, value.ToString());
+            ParaSlider ps = currentParameterSliders.FirstOrDefault(p => p.ID == psc.ParameterID);
+            if (ps == null)
+                return;
+            string substitute = ps.FormatAssignments(value);
             string longString = PythonScripter.InsertTextBefore(scripter.TextPublic, substitute, scripter.SelectStart);
             Scripter.SetText(longString);
         }
